When a value has a minimum and maximum, a typed number outside those limits is silently clamped on submit. Nothing in the field says beforehand that the number will not be kept, so the user sees it change without knowing why.

Add an option, off by default and set per prefab, that shows the field's text in a configurable colour while it holds a number outside the allowed range, including a stored value that is already outside it. The normal colour must return once the text is acceptable, or when the row shows another value or gives up the field. What gets saved must not change.

OnValueSubmitted is where the range takes effect today. If _hasRange is set and InputLimiter.GetFloat can read the text, the number goes through Mathf.Clamp with _minValue and _maxValue, and newValue is replaced by the clamped text. This happens only after the user has finished typing. Until then the field looks the same whether the number is acceptable or not, so the correction comes as a surprise.

The cause is that the row listens to the field only for submission. SetupExternalReferences attaches OnValueSubmitted to onEndEdit and onDeselect, and neither event fires while characters are being typed. TMP_InputField also has onValueChanged, which passes the current text after each change by the user. Subscribing to that event gives the row the moment it needs, and the limits it has to compare against are already held in _minValue and _maxValue.

I considered clamping during typing instead, but that makes some numbers impossible to enter. With a range of 10 to 100, the first character of 15 is 1, which would at once become 10. Colouring the text leaves the input alone and only tells the user what a submit would do. In that same example the 1 is coloured briefly and returns to normal once the text reads 15, which is accurate, because submitting 1 at that moment does give 10.

Another route is to put the limits into the placeholder. A placeholder disappears as soon as the field has content, which is exactly when the user needs the hint, and SetTracker already uses it for text that comes from the tracker's attributes. Text colour stays visible throughout and needs no extra object in the prefab. I therefore want a serialized switch that is off by default and a serialized colour, next to _autoSelectField, which is a switch of the same kind. Existing prefabs then look as they do now until somebody turns it on.

The test for the colour has to agree with the clamp, otherwise the hint would be misleading. It uses the same InputLimiter.GetFloat call and the same two limits, and it counts a number as outside only if it is below _minValue or above _maxValue. A number equal to a limit is not coloured, because Mathf.Clamp returns it unchanged. Text that GetFloat cannot read is not coloured either, since the clamp skips such text and the range says nothing about it.

Take a range of 0 to 100 and a user who types 250. Under the present lines 2, 25 and 250 all look the same, and the submit clamps 250 to 100. Under the new lines 2 and 25 keep the normal colour, 250 takes the warning colour, and the submit still clamps to 100. If the user types 100 instead, the colour never changes. The recorded value is the same in both versions, because the clamp and everything after it work on the same numbers as before.

Events alone do not cover every change of text. The display code writes with SetTextWithoutNotify, which by design does not raise onValueChanged, so a colour set during typing could outlive the text it belonged to. For that reason SetupValueDisplay evaluates the colour again after its write. It reads _valueInput.text rather than the text parameter, because a focused field is not overwritten and the colour has to describe what is really on screen. This also covers a stored value of 250 in a row limited to 0 to 100, which is coloured as soon as it is displayed.

The submit path needs its own reset. Once the clamp has run, the number being submitted lies within the range, so the warning no longer applies, and I clear it there instead of depending on a later display refresh. That matters most when the clamped text equals the value already held, for instance when 250 is typed over a stored 100, because there may then be no tracker change to trigger such a refresh. If a refresh does follow, it evaluates the field's text again and reaches its own result.

The normal colour must be restored exactly, so I store it at the moment the warning is applied and put it back when the warning ends. Storing it only on that transition prevents the warning colour from being saved as the normal one when several invalid texts follow each other. The helper that switches the colour returns early if the state is unchanged, so clearing a row that was never coloured does nothing.

Fields can also change hands. DisplayGenericContentFileName passes the label input field of its parent foldable to ReplaceInputField, so a row may be colouring a field that belongs to something else. RemoveFromExternalReferences therefore restores the colour before it sets _valueInput back to _originalInputField, and it removes the new listener together with the existing ones. Doing this in the other order would apply the stored colour to the wrong field. SetTracker also clears the warning before it reads the new limits, so a row bound to another value starts clean even if that value has no range or is read-only.

One limit remains. If a range limit has more decimals than the field displays, rounding can put the displayed number slightly past the limit, and the text is then coloured although it came from a clamp. With a maximum of 0.125 shown to two decimals, a displayed 0.13 would be marked. I accept this, because the text really does lie above the maximum, and a tolerance would make the hint disagree with the clamp. Whether the search highlighting also touches the colour of the text component still has to be checked before the option is enabled on searchable rows.

A test should enable the option with a range of 0 to 100 and check that 250 and -1 change the colour, while 0, 100 and an empty text do not. It should submit 250 over a stored 100 and expect the normal colour afterwards. Two more cases should replace the field while it is coloured and bind a value without a range, each expecting the normal colour back. With the option off, the colour must never change.

@@ -49,6 +49,19 @@
 		[SerializeField]
 		private protected bool _autoSelectField = false;
 
+		[Space]
+		[Tooltip("Colors the input text while it holds a number outside the allowed range")]
+		[SerializeField]
+		private bool _markOutOfRangeInput = false;
+
+		[SerializeField]
+		private Color _outOfRangeColor = Color.red;
+
+		private bool _isMarkedOutOfRange;
+
+		// The color the input text had before it was marked, only valid while it is marked
+		private Color _regularTextColor;
+
 		private int _updateCount;
 
 		private string _lastValue;
@@ -127,8 +140,12 @@
 				_originalInputField = _valueInput;
 			}
 
+			// The color has to be restored while the marked field is still the current one
+			SetOutOfRangeMark(false);
+
 			if (_valueInput != null)
 			{
+				_valueInput.onValueChanged.RemoveListener(UpdateOutOfRangeMark);
 				_valueInput.onEndEdit.RemoveListener(OnValueSubmitted);
 				_valueInput.onDeselect.RemoveListener(OnValueSubmitted);
 			}
@@ -151,6 +168,9 @@
 
 				_valueInput.onDeselect.RemoveListener(OnValueSubmitted);
 				_valueInput.onDeselect.AddListener(OnValueSubmitted);
+
+				_valueInput.onValueChanged.RemoveListener(UpdateOutOfRangeMark);
+				_valueInput.onValueChanged.AddListener(UpdateOutOfRangeMark);
 			}
 		}
 
@@ -198,6 +218,10 @@
 			{
 				floatVal = Mathf.Clamp(floatVal, _minValue, _maxValue);
 				newValue = InputLimiter.FloatToPrecision(floatVal, 5);
+
+				// The submitted number is within the range now, and the field may be set to it
+				// without a change notification.
+				SetOutOfRangeMark(false);
 			}
 
 			// Apply the rules for what the input field can contain
@@ -275,6 +299,9 @@
 					_valueInput.placeholder.GetComponent<TMP_Text>().text = placeHolderText;
 				}
 			}
+
+			// A mark left by the previous tracker says nothing about the new one
+			SetOutOfRangeMark(false);
 
 			_hasRange = tracker.CustomAttributes.HasRange;
 
@@ -388,6 +415,10 @@
 						_valueInput.SetTextWithoutNotify(InputLimiter.EscapeAllBackslashes(text));
 					}
 					
+					// Setting the text without notifying skips the change listener. The text is read
+					// back from the field, since a focused field keeps what the user typed.
+					UpdateOutOfRangeMark(_valueInput.text);
+
 					// A nullable value hides its field while it is null, unless the tracker hides
 					// the null option.
 					_valueInput.gameObject.SetActive(!_nullable || _tracker.HideNullOption || _tracker.Value != null);
@@ -408,6 +439,51 @@
 			SetupValueDisplay(LastSetValue);
 
 			FreshSelect(_valueInput);
+		}
+
+		/// <summary>
+		/// Marks the input field if submitting the given text would clamp it to the range
+		/// </summary>
+		private void UpdateOutOfRangeMark(string text)
+		{
+			if (!_markOutOfRangeInput)
+			{
+				return;
+			}
+
+			// Text that is not a number is never clamped, so it is not marked either
+			bool outOfRange = _hasRange
+				&& InputLimiter.GetFloat(text, out float floatVal)
+				&& (floatVal < _minValue || floatVal > _maxValue);
+
+			SetOutOfRangeMark(outOfRange);
+		}
+
+		private void SetOutOfRangeMark(bool outOfRange)
+		{
+			if (outOfRange == _isMarkedOutOfRange)
+			{
+				return;
+			}
+
+			_isMarkedOutOfRange = outOfRange;
+
+			TMP_Text inputText = _valueInput != null ? _valueInput.textComponent : null;
+
+			if (inputText == null)
+			{
+				return;
+			}
+
+			if (outOfRange)
+			{
+				_regularTextColor = inputText.color;
+				inputText.color = _outOfRangeColor;
+			}
+			else
+			{
+				inputText.color = _regularTextColor;
+			}
 		}
 
 		protected void FreshSelect(TMP_InputField input)
